When the registration XML in a delivery protocol lacks the registration number, date or time element, the waybill card gets nothing. The user is not told, even if a delivery date was already found elsewhere in the protocol. An XML date that cannot be read is just as quiet, and it wipes out the date found earlier. We want the user told which elements are missing or which date value is unreadable, and whatever was found should still reach the card. If elements are missing and neither a date nor a number was found, the card should stay untouched, as now.

The XML branch reads three elements, HNUMREG, HDATE and HTIME, by calling InnerText directly on the result of SelectSingleNode. That method does not throw when a path matches nothing; it returns null. The dereference then raises a NullReferenceException, which neither of the two catch clauses after it handles. The clause for XPathException holds the text about required elements not being found, but that exception concerns a bad XPath expression, and these three are fixed, well-formed paths. So the message written for this situation never appears in it.

The NullReferenceException goes to the outer handler, and the comment above FillSEND_DPA_InfoInNakl spells out the consequence: any exception in the block is ignored and nothing is written if it occurs before that call. One absent element therefore discards the other two and also any date found before the XML was looked at. The mail filter calls this method with the body, the card code and the header fields and takes nothing back, so it has no way to notice either.

The date conversion has a related flaw. TryParseExact writes straight into date_DPAsend, and on failure it sets its out argument to DateTime.MinValue. A malformed HDATE or HTIME thus does worse than fail to improve the date: it destroys a good one found earlier, and the card is then filled with the minimum date.

I want absence to be an ordinary outcome, not an exception. With the null-conditional operator a missing element leaves null in its variable, while an element that is present but empty still gives an empty string. That distinction is useful, because an empty HTIME is accepted silently today and should stay so. It also separates a failed load: when LoadXml throws XmlException, the assignments never run, the variables keep their empty defaults, and only the existing parse error is shown. Catching NullReferenceException next to the XPath clause would be shorter, but it would stop at the first gap, could not say which element is absent, and would lose the values after it. Once absence is checked directly, the XPathException clause has no purpose, so its text moves to the check and gains the element names.

For the date, I parse into a local variable and copy it to date_DPAsend only on success. On failure the user sees the raw date and time, and the earlier date stands. I considered accepting HDATE without HTIME, since only the date part is stored, but that would change which source wins when the XML is incomplete, so both values are still required.

Take an earlier date of 15.03.2024 and XML with HNUMREG 9012345678 and HDATE 15032024 but no HTIME. At present the third read throws and the card gets nothing. With the new handling the user is told HTIME is missing, and the card receives 15.03.2024 and 9012345678. Now let HTIME be 10:15, without seconds. The joined text 1503202410:15 does not match ddMMyyyyHH:mm:ss, so today the card gets 01.01.0001 with the number; afterwards it gets 15.03.2024 with the number, and the user sees the rejected value.

Carrying on after a missing element brings one risk. XML of some unrelated kind may have none of the three elements, and if no date was found either, the call would now write a minimum date and an empty number where today it writes nothing. I return before the call in exactly that case. If a date exists but the number does not, the date is written with an empty number; I normalise null to empty so the callee never receives a null. How the callee treats an empty number over a stored one still has to be checked.

Tests should pin down each element missing in turn, all three missing with and without an earlier date, an empty HTIME, and an unreadable time after a good earlier date. Malformed XML deserves a case too, showing one message and no list of missing elements. The comments on the date rule, on the write and on swallowed errors also need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Reads tax-office delivery protocols and related document data. FillSendDPADate extracts a
  * delivery date and a registration number from a protocol's text and writes them to the waybill
  * card. It tries fixed phrases in the text first, then header values, then a regex or the
- * registration XML embedded in the text. Every error in it is swallowed. The other helpers build
+ * registration XML embedded in the text. Malformed XML, missing elements and an unreadable date in
+ * that XML are shown to the user; every other error in it is swallowed. The other helpers build
  * an error line for a card, look up a card's document name, and read the document subtype from an
  * RTF template.
  */
@@ -138,10 +139,11 @@
                                     #region Получаем номер и дату
 
                                     // In this branch the XML date and time replace any date found
-                                    // above, if both are non-empty.
-                                    numReg = doc.SelectSingleNode("DECLAR/DECLARBODY/HNUMREG").InnerText;
-                                    sDateReg = doc.SelectSingleNode("DECLAR/DECLARBODY/HDATE").InnerText;
-                                    sTimeReg = doc.SelectSingleNode("DECLAR/DECLARBODY/HTIME").InnerText;
+                                    // above, if both are non-empty and can be parsed. A missing
+                                    // element leaves null, which is reported below.
+                                    numReg = doc.SelectSingleNode("DECLAR/DECLARBODY/HNUMREG")?.InnerText;
+                                    sDateReg = doc.SelectSingleNode("DECLAR/DECLARBODY/HDATE")?.InnerText;
+                                    sTimeReg = doc.SelectSingleNode("DECLAR/DECLARBODY/HTIME")?.InnerText;
 
                                     #endregion
                                 }
@@ -149,28 +151,51 @@
                                 {
                                     MsgBox.Show("Помилка при розборі XML документа", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 }
-                                catch (System.Xml.XPath.XPathException)
-                                {
-                                    MsgBox.Show("Потрібні елементи в XML не знайдені", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                                // Only a missing element leaves null. After a failed load the
+                                // values keep their empty defaults.
+                                List<string> missing = new List<string>();
+                                if (numReg == null) missing.Add("HNUMREG");
+                                if (sDateReg == null) missing.Add("HDATE");
+                                if (sTimeReg == null) missing.Add("HTIME");
+                                numReg = numReg ?? string.Empty;
+                                if (missing.Count > 0)
+                                {
+                                    MsgBox.Show("Потрібні елементи в XML не знайдені: " + string.Join(", ", missing.ToArray()), MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 }
 
                                 if (!string.IsNullOrEmpty(sDateReg) && !string.IsNullOrEmpty(sTimeReg))
                                 {
                                     // HDATE and HTIME are joined directly, so the expected forms
                                     // are ddMMyyyy and HH:mm:ss.
-                                    DateTime.TryParseExact(
+                                    DateTime dateXml;
+                                    if (DateTime.TryParseExact(
                                             sDateReg + sTimeReg
                                             , "ddMMyyyyHH:mm:ss"
                                             , CultureInfo.InvariantCulture
                                             , DateTimeStyles.None
-                                            , out date_DPAsend);
+                                            , out dateXml))
+                                    {
+                                        date_DPAsend = dateXml;
+                                    }
+                                    else
+                                    {
+                                        MsgBox.Show("Невірний формат дати або часу в XML: " + sDateReg + " " + sTimeReg, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    }
+                                }
+
+                                // Incomplete XML and nothing found: leave the card untouched.
+                                if (missing.Count > 0 && numReg.Length == 0 && date_DPAsend == DateTime.MinValue)
+                                {
+                                    return;
                                 }
                             }
                         }
                     }
                     // Only the date part is stored. Any exception in this block, including from
                     // this call, is ignored, so nothing is written when one occurs before this
-                    // line.
+                    // line. Nothing is written either when the registration XML lacks elements and
+                    // neither a date nor a number was found.
                     GetNakl.FillSEND_DPA_InfoInNakl(CardCode, date_DPAsend.Date, numReg);
                 }
                 catch
